Fingers that leave the screen are not always handled. A touch the system cancels never raises a release, and when several fingers go in one frame while another stays, no fresh touch event precedes the drag. Listeners should learn of both, or input stays stuck or jumps.

The phase switch counts a finger as gone only when its phase is TouchPhase.Ended. A canceled touch adds nothing to any counter, and the comment above the dispatch admits it: canceled touches match no case, and release fires only when every touch ended. A listener that starts something on OnTouchEvent and stops it on OnTouchReleaseEvent is therefore probably left running when the system takes the touch away. The second gap is ended == 1, which raises a touch event for the remaining finger only if exactly one other finger left. That event matters because _currentTouchPosition is the average of the counted fingers, so it can jump when one of them disappears.

For a canceled finger I let Canceled share the Ended case, since both mean the finger is no longer there. Counting cancels separately and raising release from its own branch would need extra handling for a frame that mixes ended and canceled touches. Sharing the counter makes the second fix necessary: one ended plus one canceled finger now gives ended = 2, and the old equality would drop a touch event that is raised today. Testing ended > 0 covers that mix and the case of two plain lifts as well.

Take a single finger that is canceled. Today began, movedOrStationary and ended are all 0, so no event goes out; with the change ended is 1, equal to the one touch present, and release is raised. Now take two averaged fingers at (100, 200) and (300, 400), which lift together while a third rests at (700, 600). The position goes from (200, 300) to (700, 600) with ended = 2. Today only the drag follows; with the change OnTouchEvent comes first, so a listener can take the new position as its starting point.

A frame with a new finger still takes the began branch and raises only the touch event. GameClass calls FrameUpdate_ProcessTouch() without arguments, and that call stays valid. Tests should pin down a lone cancel giving one release, a cancel beside a resting finger giving touch and then drag but no release, and two departures beside a resting finger giving the same. Whether any listener counts touch events as new taps still has to be checked, though it already receives one when a single finger lifts.

@@ -59,6 +59,9 @@
                             totalTouchPos += Input.GetTouch(i).position;
                         }
 						break;
+					// A finger the system takes away is as gone as a lifted one, so both count as
+					// ended.
+					case TouchPhase.Canceled:
 					case TouchPhase.Ended: {
 						ended++;
 					}
@@ -74,9 +77,9 @@
 			else
 				_currentTouchPosition = totalTouchPos / (float)_touchesOnScreen;
 			// A new finger raises only the touch event that frame. Otherwise moving fingers raise
-			// multi-touch when there are two, a touch event when exactly one other finger ended,
-			// and then drag. Release fires only when every touch ended; canceled touches match no
-			// case.
+			// multi-touch when there are two, a touch event when any other finger was counted as
+			// ended, and then drag. Release fires only when every touch ended or was canceled, in
+			// any mix of the two.
 			if (began > 0) {
 				if (OnTouchEvent != null)
 					OnTouchEvent();
@@ -86,7 +89,9 @@
 						OnMultiTouchMoveEvent();
 					}
 				}
-				if (ended == 1) {
+				// The averaged position can jump when fingers leave, however many go at once, so
+				// listeners get a fresh touch before the drag.
+				if (ended > 0) {
 					if (OnTouchEvent != null)
 						OnTouchEvent();
 				}
